Loading the designer settings of a model goes wrong when the first object stored under the settings descriptor is of some other type. GetDesignerObject then throws "Settings object could not be loaded", even if a proper settings object sits right behind it. GetInstance ignores that settings object and hands back a newly created one, so the user's stored settings are silently passed over. Both should return the first real settings object wherever it stands, and create one only when the model holds none. GetDesignerObject should still throw, and GetInstance still return null, if the created object is of another type.

Both static entry points answer the same question: which settings object belongs to this descriptor in this model? Each takes the first object that GetObjects yields and only afterwards asks about its type. The type check is applied to one candidate instead of being part of the search, and that is the cause of the problem. Anything that stands behind the first object is never considered.

The two methods then go wrong in different ways. In GetDesignerObject the foreign object is not null, so the creation step is skipped and the type check throws. In GetInstance the as-cast turns the foreign object into null, which the next line reads as "nothing exists", so it calls CreateInstance. One method refuses to work and the other quietly returns a fresh object, although the model is the same and may hold perfectly good settings.

Take a model where the descriptor yields a foreign object F followed by a settings object S. At present GetDesignerObject throws with "Settings object could not be loaded", and GetInstance returns a new object N that is neither F nor S. With the type made part of the search, both return S. The GetInstance case worries me more, because nothing signals the failure: the caller gets a valid-looking object that does not carry what was stored in S.

That matters for the callers I know of. The generator node in the UI goes through GetDesignerObject, while the panel settings code goes through GetInstance and immediately passes the result to SetAttributes on its generator manager. If the two paths disagree about which object holds the settings, what is edited in one place is probably not what the generator reads in the other. Getting the same answer from both is the real goal, beyond avoiding the exception.

The second case to settle is a model where the descriptor yields only F. Today GetDesignerObject throws there, and GetInstance creates a new object. I want one rule, so I have to pick. Creating is the better choice: from the point of view of settings, a model that holds only F holds no settings, which is the same situation as an empty one, and both methods already create in an empty model. Making GetInstance return null instead would break a caller that uses the result straight away. So GetDesignerObject stops throwing in this case and returns the created object, which is a change a caller can notice.

The search itself is a matter of filtering with OfType before FirstOrDefault. System.Linq already supplies the FirstOrDefault used here, so no new import is needed. I could write the filter into each method separately, but the two methods have drifted apart exactly because each carries its own version of find-or-create. I prefer one private helper that takes the descriptor and the model, finds or creates, and gives null when the created object is of another type. Each public method then adds only what is its own: how the descriptor is looked up, and what a null means.

I also considered having GetInstance call GetDesignerObject, or the other way round. That does not fit well. GetDesignerObject starts from a generator manager and GetInstance from a Guid, and one throws where the other returns null. Routing one through the other would mean either catching an exception to produce a null or resolving a manager that the caller does not have. Passing the descriptor into the helper avoids both, and it leaves each method's own call to KBObjectDescriptor.Get with the same argument as before.

The ordinary cases must not move. If the first object is a settings object, it is returned as today, and the enumeration stops there because OfType is lazy. If there are two settings objects, the first still wins. In an empty model, CreateInstance is still called once. If the descriptor creates an object of another type, the helper gives null, GetDesignerObject throws the same exception with the same text, and GetInstance returns null. The signatures stay as they are, so every call compiles unchanged.

One thing I deliberately leave alone is the foreign object. The helper passes over F but does not delete or convert it, since a lookup has no business altering what else is stored in the model. Whether a created object is persisted at once or only when someone saves it is decided by CreateInstance and its callers, and that stays as it is. If it is not saved, the next lookup in a model without settings will create again, exactly as happens today in an empty model.

The comments have to follow. The header says the helpers return the first existing object of a descriptor type, which is no longer precise, because objects of other types are passed over. The comment inside GetDesignerObject says only the first existing object is used, which becomes false. The summary on GetInstance should say that null now means that nothing suitable was stored and the created object was of another type. I also want a summary on GetDesignerObject stating when it throws.

A test should pin down both methods against the same contents: F then S gives S from each with no creation; only F gives a created settings object from each; S1 then S2 gives S1; an empty model gives a created one. A further case has the descriptor create a foreign object, where GetDesignerObject throws and GetInstance returns null. These probably need a model and a descriptor registered for the test, so how easily they can be set up still has to be checked.

@@ -2,7 +2,8 @@
  * Settings object kept in a knowledge base model and tied to the generator manager held in
  * _genManager. Its generator manager is resolved through the package manager by that manager's Id,
  * and its typed settings come from _genManager for this object's model. Static helpers return the
- * first existing object of a descriptor type in a model, or create one there when none exists.
+ * first settings object that a descriptor holds in a model, passing over objects of any other
+ * type, or create one there when it holds no settings object.
  * Name and Description are hidden from property editing.
  */
 namespace Jalnora.SELDAZO.ObjectDesigner.UDM.Settings
@@ -62,21 +63,42 @@
 
         string IDescriptive.Type { get { return "Settings"; } }
 
+        /// <summary>
+        /// Returns the settings object of the given manager in the model, and creates it when the
+        /// model holds none.
+        /// </summary>
+        /// <exception cref="SELDAZOObjectDesignerException">
+        /// No settings object exists and the one created is of another type.
+        /// </exception>
         public static BaseDesignerNodeSettingsAttributes GetDesignerObject(KBModel model, IGeneratorManager genManager)
         {
-            // The descriptor is found by the manager's Id, and only the first existing object in
-            // the model is used.
-            KBObject kBObject = KBObjectDescriptor.Get(genManager.Id).GetObjects(model).FirstOrDefault();
+            // The descriptor is found by the manager's Id.
+            BaseDesignerNodeSettingsAttributes settings = FindOrCreateSettingsObject(KBObjectDescriptor.Get(genManager.Id), model);
 
-            if (kBObject == null)
-                kBObject = KBObjectDescriptor.Get(genManager.Id).CreateInstance(model);
-
-            // A found or created object of another type is rejected with an exception here.
-            if (!(kBObject is BaseDesignerNodeSettingsAttributes))
+            // Only a created object of another type leads here, a stored one is passed over.
+            if (settings == null)
                 throw new SELDAZOObjectDesignerException("Settings object could not be loaded");
-            return kBObject as BaseDesignerNodeSettingsAttributes;
+            return settings;
         }
 
+
+        /// <summary>
+        /// Gives the first settings object that the descriptor holds in the model, or a created one
+        /// when it holds none. The result is null when the created object is of another type.
+        /// </summary>
+        private static BaseDesignerNodeSettingsAttributes FindOrCreateSettingsObject(KBObjectDescriptor descriptor, KBModel model)
+        {
+            // The type is part of the search, so an object of another type standing first neither
+            // hides a settings object behind it nor counts as one.
+            BaseDesignerNodeSettingsAttributes settings = descriptor.GetObjects(model)
+                .OfType<BaseDesignerNodeSettingsAttributes>()
+                .FirstOrDefault();
+
+            if (settings == null)
+                settings = descriptor.CreateInstance(model) as BaseDesignerNodeSettingsAttributes;
+
+            return settings;
+        }
 
         protected override void ExtendObjectPropertyDefinition(PropertiesDefinition props)
         {
@@ -89,17 +111,12 @@
 
         /// <summary>
         /// Works like GetDesignerObject but is keyed by a raw Guid, and it returns null instead of
-        /// throwing when the object is of another type.
+        /// throwing when no settings object exists and the one created is of another type. For the
+        /// same descriptor and model both methods find the same stored object.
         /// </summary>
         public static BaseDesignerNodeSettingsAttributes GetInstance(Guid guid, KBModel model)
         {
-            BaseDesignerNodeSettingsAttributes property;
-
-            property = KBObjectDescriptor.Get(guid).GetObjects(model).FirstOrDefault() as BaseDesignerNodeSettingsAttributes;
-            if (property == null)
-                property = KBObjectDescriptor.Get(guid).CreateInstance(model) as BaseDesignerNodeSettingsAttributes;
-
-            return property;
+            return FindOrCreateSettingsObject(KBObjectDescriptor.Get(guid), model);
         }
     }
 }
